The report definition dialog changes the report it was given while the user is still typing. Clearing the name or picking another template and then cancelling leaves those unsaved values on the caller's report, so the program can go on showing or using a definition that was never stored. The same happens when storing the report fails. The report passed to the dialog should take on the new name, template and kind only when the user saves, and should have its earlier values back if the save fails. A successful save should work as it does now.

The three editable properties, Name, Template and Kind, have no storage of their own. Each getter returns the matching member of Item and each setter assigns straight to it, and Show(report) sets Item to the very object the caller hands in. Every value a binding pushes through is therefore already on the caller's report, long before anyone has pressed save. The dialog behaves as an editor of a live object, although it presents itself as something the user can back out of.

The consequence shows on cancel. Show(report) sets Item and returns the result of Show(), and nothing in it puts earlier values back when that result is false. I know that OthersStatisticsViewModel creates this view model, and it probably passes in a report that it also keeps in a list. If so, a cancelled dialog leaves that list holding a definition that differs from the stored one until the data is loaded again.

Take a report with Name "Monthly", Template "monthly" and Kind 2. The user changes the name to an empty string, thinks better of it and cancels. Under the present lines the Name setter has already run Item.Name = "", so the caller's report now has an empty name. With the new lines the setter only changes _name, Item.Name is never touched, and the caller still holds "Monthly", "monthly" and 2 after the dialog closes.

My approach is to let the view model hold the values being edited. Show(report) copies the three values into private fields, the properties read and write those fields, and only OnSaving puts them on Item. The property names and types stay as they are, so the bindings in the view should need no attention as long as they go through the view model. I still have to check that the view does not bind to a member of Item directly.

The obvious alternative is to remember the old values in Show(report) and restore them when Show() returns false. It is shorter, but the caller's object would still hold half-typed values for as long as the dialog is open, and the cleanup would hang entirely on that return value. If an exception came out of Show(), the restore would be skipped unless it were wrapped as well. Keeping the edits away from the report until save removes the cancel problem instead of repairing it afterwards.

Another option is to edit a copy of the Report and pass that copy to UpdateReport. I do not want that, because a Report probably carries more than these three members, an identifier at least, and a hand-made copy would silently lose whatever I forgot. The service may also fill something in on the instance it receives. Passing the same Item to UpdateReport, with the same company id and user name, keeps that contract exactly as it is.

Saving needs a little care, because UpdateReport takes the report itself and the new values must be on Item before the call. If the call throws, the caller would again be left with values that were not stored. So OnSaving notes the current name, template and kind, applies the edited ones and makes the call, and on any exception sets the noted values again and rethrows with a bare throw. The exception that leaves the method is the same one as today.

As an example of that path, take the same report with the name changed to "Yearly" and a service that throws. Today Item.Name is "Yearly" both before and after the failed call. With the new lines Item.Name is "Yearly" only during the call and "Monthly" again once the exception leaves OnSaving, while _name still holds "Yearly". If the dialog remains open after such a failure, which depends on the base class, the user can try again without retyping.

The restore covers the service call and not base.OnSaving(). By the time the base method runs, UpdateReport has returned and the report has been written, so putting the old values back would make the object disagree with the store. Whatever the base returns is passed on as before. On a successful save the caller thus ends up with the same instance, carrying the new name, template and kind, just as it does now.

Order matters in Show(report). I fill the fields before assigning Item, because the base class may announce the new Item and make the view read the properties at that moment; stale or empty fields would then be shown. Writing the fields directly raises no notification for Template, which matches the present situation, where setting Item does not go through that setter either. The Template setter keeps its OnPropertyChanged call, so a chosen file still appears in the view. Any code that sets Item without going through Show(report) would now see empty fields, so that has to be checked, though Show(report) is the documented way in.

A test should pin down three things with a fake IStatisticsService: setting all three properties leaves the report alone until save, a successful save hands the service the same instance with the new values, and a throwing service leaves the report with its earlier ones while the exception still comes out. The constructor builds a DefineReportView, so such a test probably has to run on an STA thread. The comment at the top of the file says that the properties write through Item, and it has to describe the new arrangement.

@@ -1,7 +1,9 @@
 /*
- * Drives the dialog that edits a Report's name, kind and .docx template. Show(report) must set
- * Item before the dialog opens, since every bound property reads and writes through it. On save,
- * the report is written through IStatisticsService with the company id and the current user name.
+ * Drives the dialog that edits a Report's name, kind and .docx template. Show(report) copies these
+ * values into the view model before the dialog opens, and every bound property works on the copies.
+ * On save, they are put on the report, which is written through IStatisticsService with the company
+ * id and the current user name. A cancelled dialog or a failed write leaves the report's values
+ * as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,11 @@
 	public class DefineReportViewModel : DialogModel<Report>
 	{
 		private IStatisticsService _statisticsService;
+
+		// Values being edited. They reach Item only in OnSaving.
+		private string _name;
+		private string _template;
+		private int _kind;
 
 		public DefineReportViewModel()
 			: base(new DefineReportView())
@@ -44,35 +51,56 @@
 
 		protected override bool OnSaving()
 		{
-			_statisticsService.UpdateReport(Item, Global.CompanyId, PrincipalHelper.Identity.Name);
+			var previousName = Item.Name;
+			var previousTemplate = Item.Template;
+			var previousKind = Item.Kind;
+
+			try
+			{
+				SetReportValues(Item, _name, _template, _kind);
+				_statisticsService.UpdateReport(Item, Global.CompanyId, PrincipalHelper.Identity.Name);
+			}
+			catch
+			{
+				// The report was not stored, so the caller's object must not keep the new values.
+				SetReportValues(Item, previousName, previousTemplate, previousKind);
+				throw;
+			}
 
 			return base.OnSaving();
+		}
+
+		private static void SetReportValues(Report report, string name, string template, int kind)
+		{
+			report.Name = name;
+			report.Template = template;
+			report.Kind = kind;
 		}
 
 		public ICommand SelectFileCommand { get; private set; }
 
 		public string Name
 		{
-			get { return Item.Name; }
-			set { Item.Name = value; }
+			get { return _name; }
+			set { _name = value; }
 		}
 
 		public string Template
 		{
-			get { return Item.Template; }
+			get { return _template; }
 			// Unlike Name and Kind, this setter raises a change notification, so the view picks up
 			// a template chosen through OnSelectFile.
 			set
 			{
-				Item.Template = value;
+				_template = value;
 				OnPropertyChanged(() => Template);
 			}
 		}
 
 		public int Kind
 		{
-			get { return Item.Kind; }
-			set { Item.Kind = value; }
+			get { return _kind; }
+			set { _kind = value; }
 		}
 
 		public IDictionary<int, string> ReportKinds => Global.ReportKinds;
@@ -93,8 +121,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the dialog for the given report. The report takes on the edited values only when
+		/// the user saves and the write succeeds.
+		/// </summary>
 		public bool Show(Report report)
 		{
+			// Filled before Item is set, so that a view refreshed by that assignment reads the
+			// values of this report.
+			_name = report.Name;
+			_template = report.Template;
+			_kind = report.Kind;
+
 			Item = report;
 			return Show();
 		}
